Local bins can only be built from a central bin. Once a bin is on the kiosk, nothing brings it back in line when the central copy changes: a new quantity, item, override package size, order point or price. Callers have to rebuild the object by hand and copy fields themselves, and that risks drifting from the rules Create uses. We need a way to refresh an existing local bin from its central bin using exactly the same copy rules. It should tell the caller which values actually changed, so unchanged bins need not be saved again.

Today the only bridge from the central bin to the local one is the static Create(CM.STATION source). It calls the base Create(), sets CribBin and then about twenty other properties one after another, and returns an unsaved object. Three of those assignments are not plain copies. Comments goes through SetTrimmedComments, which cuts the text to the local column length with DataHelper.Trim. EffectiveOrderPoint takes source.OverrideOrderPoint and falls back to source.OrderPoint. IssuePrice takes source.OverrideIssuePrice and falls back to the price of source.InventoryItem, or null when that item is missing.

Because all of that lives inline in a factory, there is no way to apply it to a bin that already exists. The kiosk probably already holds a STATION row for every central bin it serves. Inventry enumerates local bins by item, and LocalRFID reads the Item field by CribBin, so these rows are long-lived. When the central bin changes, the choices are to throw the local object away and build a fresh one, or to hand-copy the fields at the call site. The second choice is where the override rules for order point and issue price would quietly diverge.

What I want is a public instance method, RefreshFrom(CM.STATION source), that applies exactly the rules Create applies. It returns the names of the properties whose values actually differed. An empty list means the bin was already in step and the caller can skip the save. Like Create, it only changes the object and never saves it, and I will say so in its comment.

To keep a single set of rules, I am moving the body of Create into a private CopyFrom(source). It assigns every copied property and collects the changed names. Create then shrinks to building the object, setting CribBin and calling CopyFrom, ignoring the list. RefreshFrom checks the key and calls the same CopyFrom. The assignment order inside CopyFrom stays the one Create uses now, so a new bin ends up with the same values as before. The two override comments move with their lines, and they stay true there.

The code offers a second option: a RefreshFrom that simply repeats the assignments next to Create. I reject it because the whole point is that the fallback for EffectiveOrderPoint and the InventoryItem null check for IssuePrice exist once. The same goes for Comments. Today the trim lives only inside SetTrimmedComments, which assigns directly, so it cannot be used to compare the current value with the incoming one. I am pulling the trim into a private static TrimComments(string). SetTrimmedComments becomes a one-line call to it and keeps its public behaviour. CopyFrom compares against the trimmed central text. If the comparison used the untrimmed text, a long central comment would be reported as changed on every refresh even though the stored value never moves.

For change detection I want a small generic helper, Copy<T>(changed, name, current, value). It compares with EqualityComparer<T>.Default, adds the name when the values differ, and always returns the new value, which the caller assigns. Every property is an auto-property, so I cannot pass it by ref. The assign-from-return form keeps each line readable. It also always writes the central value. So for a decimal such as UnitWeight, 1.0 against 1.00 compares equal and is not reported, but the local value still takes the central representation, exactly as Create would produce it. System.Collections.Generic is already imported, so no new using is needed.

I am giving the type argument explicitly on each call, for example Copy<int?> for BinQuantity and Copy<int> for Crib, always the type of the local property. Inference would probably work, but with explicit arguments each line makes the same implicit conversion the old assignment made, whatever the exact types on the central side are. For EffectiveOrderPoint the coalesced expression converts to int? just as it did when it was assigned to bin.EffectiveOrderPoint.

CribBin is the key, and CopyFrom does not touch it. In Create the key is set before CopyFrom, as it was first in the old body. In RefreshFrom the key must match, so refreshing bin A from central bin B throws an ArgumentException naming both bins instead of silently turning one row into another. I compare with OrdinalIgnoreCase. The bin codes probably come from a database whose key comparison ignores case, and a refresh should not fail just because the central side returned the code in different casing. The local key keeps its own casing because it is never overwritten. Passing a null source still ends in a NullReferenceException, as it does in Create today. I am adding no separate guard for that.

Changing Item through a refresh is safe for the derived properties. The header says the local item is kept in _inventry only while Item is unchanged, and InventryObject goes through Inventry.Lookup(ref _inventry, Item) on every read. So after a refresh that moves the bin to another item, Description1, Serialized, IsKitBin and the item's DefaultQty come from the new item. EffectiveDefaultQty and PackageQuantity follow without extra work.

A worked example helps. Take a local bin with BinQuantity 14, no OverrideDefaultQty and an item whose DefaultQty is 6. PackageQuantity is 14 / 6 = 2. Central now has BinQuantity 20 and OverrideDefaultQty 4, with everything else equal. Today the bin stays at 2 packages until someone rebuilds it. With RefreshFrom the result is the list BinQuantity, OverrideDefaultQty, in assignment order. EffectiveDefaultQty becomes 4 and PackageQuantity becomes 20 / 4 = 5.

A second case: the central bin has OverrideOrderPoint null and OrderPoint 10, and the local EffectiveOrderPoint is already 10. A refresh reports nothing for it. If central then sets OverrideOrderPoint 3, the refresh reports EffectiveOrderPoint and stores 3. If the central item is missing and OverrideIssuePrice is null while the local IssuePrice is 2.50, IssuePrice becomes null and is reported. That is the same value Create would give a fresh bin.

The header comment and the class summary both describe the bin only as built from the central bin. I am extending both to say that an existing bin can be refreshed and that the changed properties are reported. Otherwise they would understate what the class does. The Create summary and its note that nothing is saved stay accurate.

Tests should pin down several things. Create still yields the same values for every copied property, including trimmed comments and both override fallbacks. A refresh from an identical central bin returns an empty list. A refresh that changes one field returns exactly that name. A central comment longer than the column does not produce a change on a second refresh. A mismatched CribBin throws ArgumentException while a case-only difference does not. Changing Item through a refresh changes Description1 and EffectiveDefaultQty.

@@ -3,7 +3,8 @@
  * description, serial flag and type come from the bin's local item, which is loaded through
  * Inventry.Lookup and kept in _inventry while Item is unchanged. When that item is not local,
  * these details read as null. EffectiveDefaultQty and PackageQuantity turn the bin quantity into
- * whole vend packages.
+ * whole vend packages. An existing bin is brought back in step with its central bin by
+ * RefreshFrom, which applies the same copy rules as Create and reports which properties changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace ValviVik.ATR.Data
 {
     /// <summary>
-    /// A bin of the kiosk's cribs (local table STATION), downloaded from the central STATION table.
+    /// A bin of the kiosk's cribs (local table STATION), downloaded from the central STATION table
+    /// and refreshed from it when the central bin changes.
     /// </summary>
     public class STATION : WORMapperBusinessBase<STATION>, IPrimaryDescription
     {
@@ -112,9 +114,14 @@
 
         public void SetTrimmedComments(string s)
         {
+            Comments = TrimComments(s);
+        }
+
+        private static string TrimComments(string s)
+        {
             // Passes the property name as a string, so it has to be kept in step with the Comments
             // property.
-            Comments = DataHelper.Trim(typeof(STATION), "Comments", s);
+            return DataHelper.Trim(typeof(STATION), "Comments", s);
         }
 
         /// <summary>A new local bin copied from the central bin.</summary>
@@ -123,29 +130,58 @@
             // Create() only builds the object; nothing here saves it.
             STATION bin = Create();
             bin.CribBin = source.CribBin;
-            bin.Crib = source.Crib;
-            bin.BinCapacity = source.BinCapacity;
-            bin.BinQuantity = source.BinQuantity;
-            bin.BinType = source.BinType;
-            bin.SetTrimmedComments(source.Comments);
-            bin.Consignment = source.Consignment;
-            bin.Item = source.Item;
-            bin.OverrideDefaultQty = source.OverrideDefaultQty;
-            bin.PrimaryCribBin = source.PrimaryCribBin;
-            bin.StopIssue = source.StopIssue;
-            bin.StorageSpace = source.StorageSpace;
-            bin.DateLastReceipt = source.DateLastReceipt;
-            bin.UnitWeight = source.UnitWeight;
-            bin.StationLotNo = source.StationLotNo;
+            bin.CopyFrom(source);
+            return bin;
+        }
+
+        /// <summary>
+        /// Brings this local bin in step with the central bin of the same CribBin and returns the
+        /// names of the properties whose values changed; the list is empty when nothing changed.
+        /// </summary>
+        public IList<string> RefreshFrom(CM.STATION source)
+        {
+            // Like Create, this only changes the object; saving it is up to the caller. CribBin is
+            // the key, so a central bin of another CribBin is refused rather than copied over.
+            if (!string.Equals(CribBin, source.CribBin, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The central bin " + source.CribBin + " is not the local bin " + CribBin + ".", "source");
+            return CopyFrom(source);
+        }
+
+        private IList<string> CopyFrom(CM.STATION source)
+        {
+            // Every property but the key CribBin; used by both Create and RefreshFrom.
+            List<string> changed = new List<string>();
+            Crib = Copy<int>(changed, "Crib", Crib, source.Crib);
+            BinCapacity = Copy<int?>(changed, "BinCapacity", BinCapacity, source.BinCapacity);
+            BinQuantity = Copy<int?>(changed, "BinQuantity", BinQuantity, source.BinQuantity);
+            BinType = Copy<byte?>(changed, "BinType", BinType, source.BinType);
+            Comments = Copy<string>(changed, "Comments", Comments, TrimComments(source.Comments));
+            Consignment = Copy<int?>(changed, "Consignment", Consignment, source.Consignment);
+            Item = Copy<string>(changed, "Item", Item, source.Item);
+            OverrideDefaultQty = Copy<int?>(changed, "OverrideDefaultQty", OverrideDefaultQty, source.OverrideDefaultQty);
+            PrimaryCribBin = Copy<string>(changed, "PrimaryCribBin", PrimaryCribBin, source.PrimaryCribBin);
+            StopIssue = Copy<bool?>(changed, "StopIssue", StopIssue, source.StopIssue);
+            StorageSpace = Copy<short?>(changed, "StorageSpace", StorageSpace, source.StorageSpace);
+            DateLastReceipt = Copy<DateTime?>(changed, "DateLastReceipt", DateLastReceipt, source.DateLastReceipt);
+            UnitWeight = Copy<decimal?>(changed, "UnitWeight", UnitWeight, source.UnitWeight);
+            StationLotNo = Copy<int?>(changed, "StationLotNo", StationLotNo, source.StationLotNo);
             // The central override order point wins over the central order point, and when both
             // are null the local value is null.
-            bin.EffectiveOrderPoint = source.OverrideOrderPoint ?? source.OrderPoint;
-            bin.DelayedIssueInterval = source.DelayedIssueInterval;
+            EffectiveOrderPoint = Copy<int?>(changed, "EffectiveOrderPoint", EffectiveOrderPoint, source.OverrideOrderPoint ?? source.OrderPoint);
+            DelayedIssueInterval = Copy<int?>(changed, "DelayedIssueInterval", DelayedIssueInterval, source.DelayedIssueInterval);
             // The override issue price wins. Otherwise the price of the central bin's item is
             // used, or null when that item is missing.
-            bin.IssuePrice = source.OverrideIssuePrice ?? (source.InventoryItem == null ? null : source.InventoryItem.Price);
-            bin.AltBinDescription = source.AltBinDescription;
-            return bin;
+            IssuePrice = Copy<decimal?>(changed, "IssuePrice", IssuePrice, source.OverrideIssuePrice ?? (source.InventoryItem == null ? null : source.InventoryItem.Price));
+            AltBinDescription = Copy<string>(changed, "AltBinDescription", AltBinDescription, source.AltBinDescription);
+            return changed;
+        }
+
+        private static T Copy<T>(List<string> changed, string name, T current, T value)
+        {
+            // Always returns the central value; the name is recorded only when it differs.
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+                changed.Add(name);
+            return value;
         }
     }
 }
